The collection can ignore separators when it counts visible items, but not when it looks for one. The searches for the next, previous, first and last visible item can all land on a separator, so a caller wanting a real command must keep searching itself. Hidden items also leave separators that lead, trail or sit side by side. Let those four searches optionally ignore separators, and add an ItemsToDisplay method returning the visible items in order without such stranded separators, leaving the collection untouched. Existing calls must give the same results as today.

CountVisibleItems is the only scan here that carries its own idea of a separator: a visible item whose Text is "-" is left out of the count when IgnoreSeparators is true. ContainsVisibleItems takes the same flag and hands it on. The four searches, NextVisibleItemTo, PreviousVisibleItemTo, FirstVisibleItemIndex and LastVisibleItemIndex, test Visible and nothing else, so they treat a dividing line as just as good an answer as a command.

The gap shows as soon as a caller wants something it can act on. Keyboard movement through a menu, or picking the entry to highlight first, has no use for a separator. Today such a caller has to check the Text of what comes back and search again from there, which means repeating the "-" rule outside the collection that already knows it.

The second half of the need comes from visibility itself. Separators are ordinary items with their own Visible value, so hiding the commands between two of them leaves both in place, next to each other. Hiding the first or last group leaves a separator at the edge. Nothing in a plain visibility test can notice this, because whether a separator is useful depends on its visible neighbours and not on the separator alone.

Take a list with a visible "Open" at 0, a visible separator at 1, a hidden "Save" at 2, a visible separator at 3, a visible "Exit" at 4 and a visible separator at 5. Under the present lines NextVisibleItemTo(0) returns the separator at 1 and LastVisibleItemIndex() returns 5. With separators ignored, the next item after 0 is "Exit" and the last index is 4. CountVisibleItems gives 5 with false and 2 with true, both now and afterwards.

For the same list ItemsToDisplay returns three items: "Open", the separator from index 1, and "Exit". The separator at 3 goes because one is already waiting between the two commands, and the one at 5 goes because no command follows it. The source list still holds all six items in the same order, since the method only reads it and fills a new collection.

I want the separator rule to exist once. A small private IsSeparator holds the comparison with "-", and IsVisibleItem combines it with Visible and the flag. The count and all four searches then ask the same question, so a count of zero and a search that finds nothing can't drift apart. IsVisibleItem with false reduces to the plain Visible test, which is what keeps the existing searches as they are.

For the searches I add a second form of each method with an IgnoreSeparators parameter, and let the existing form pass false. Adding an optional parameter to the present methods would change their compiled signatures, and assemblies built against the old ones would then fail to bind. Changing the default to skip separators would be worse: a caller that uses the neighbour to decide whether a separator is needed would silently get another answer.

ItemsToDisplay could be written as two passes, one to copy the visible items and another to strip the extras. Holding back a separator is simpler. When one turns up, it is remembered only if something has already been put in the result and none is waiting. When a command turns up, the waiting separator goes in first and then the command. Leading, repeated and trailing separators all drop out of that one rule, with no removal by index.

The alternative of hiding or removing the surplus separators in place does not appeal to me. Visible is the owner's setting, and a separator that is redundant while "Save" is hidden is needed again once it is shown. Overwriting that state would require someone to restore it later. Computing the list on demand always reflects the current visibility and leaves no trace on the items.

The result is a new MenuItemsElementaryCollection, the same type ItemsByMergePriority creates for its result. That matters because MenuCommandCollection derives from this class and overrides Add, Remove and RemoveAll. Filling a base collection does not run those overrides, so the items are not linked a second time. It also suits ContextMenuEx, whose AddItems takes a MenuItemsElementaryCollection and so could accept the result directly. Whether it should is a separate decision, because it may already handle separators in its own way, and that would have to be checked first.

ContainsVisibleItems can now ask FirstVisibleItemIndex whether there is anything at all, instead of counting everything and comparing with zero. The answer is the same, because the count is above zero exactly when at least one item passes the shared test. For a list holding only two visible separators it stays true with false and false with true. It merely stops at the first match.

The edge cases follow from the loops. An index of -1 still searches the whole list forwards, and the backward search from 0 still finds nothing. The searches by item return null when nothing qualifies and the index searches return -1, in both forms. The comment beside that -1 speaks of no item being visible, which is too narrow once separators can be passed over, so it has to talk about items that qualify. An empty list, or one with only separators, gives an empty collection from ItemsToDisplay.

Tests should use the six-item list above and check both forms of each search, so that the unflagged results are fixed alongside the new ones. For ItemsToDisplay they should cover leading, doubled and trailing separators, a hidden separator between two visible commands, and a list of separators only. They should also confirm that the source keeps its count and order, and that the separator kept from a run is the first one, since a caller may compare references.

One limit is deliberate: a separator is still recognised only by a Text of exactly "-", as the count does today. Widening that to empty or padded text would alter existing counts, which nobody has asked for. The opening comment of the file should state the rule and mention the new behaviour, so that a reader learns what counts as a separator before meeting the flag.

@@ -2,6 +2,8 @@
  * A list of MenuItemEx with lookup by index or ID, visibility scans, merge-order grouping, sorting
  * and copying to an array. Add, Remove and RemoveAll are virtual. AddRange, Refill and Insert go
  * through Add, and Refill also goes through RemoveAll, so a subclass's bookkeeping runs for them.
+ * An item whose Text is "-" is a separator. The visibility scans can pass over separators, and
+ * ItemsToDisplay leaves out the separators that have no visible items to divide.
  */
 using System;
 using System.Collections;
@@ -55,19 +57,25 @@
 			this.InnerList.RemoveAt(this.InnerList.LastIndexOf(value));
 			this.InnerList.Insert(index, value);
 		}
+		private static bool IsSeparator(MenuItemEx item)
+		{
+			return item.Text == "-";
+		}
+		private static bool IsVisibleItem(MenuItemEx item, bool IgnoreSeparators)
+		{
+			// The one test behind all visibility scans: a visible item qualifies unless
+			// IgnoreSeparators is true and the item is a separator.
+			return item.Visible && !(IgnoreSeparators && IsSeparator(item));
+		}
 		public int CountVisibleItems(bool IgnoreSeparators)
 		{
 			int count = 0;
 			foreach ( MenuItemEx MI in this.List)
 			{
-				if (MI.Visible)
-				{
-					// A visible item counts unless IgnoreSeparators is true and its Text is "-".
-					// For three visible items, one of them a separator, the count is 3, or 2 with
-					// IgnoreSeparators.
-					if (!((MI.Text == "-") && IgnoreSeparators))
-						count++;
-				}
+				// For three visible items, one of them a separator, the count is 3, or 2 with
+				// IgnoreSeparators.
+				if (IsVisibleItem(MI, IgnoreSeparators))
+					count++;
 			}
 			return count;
 		}
@@ -138,6 +146,37 @@
 			return returnCollection;
 		}
 
+		public MenuItemsElementaryCollection ItemsToDisplay()
+		{
+			// The visible items in list order, without separators that lead, trail or directly
+			// follow another visible separator. This list and its items are not changed.
+			MenuItemsElementaryCollection returnCollection = new MenuItemsElementaryCollection();
+			MenuItemEx pendingSeparator = null;
+			foreach (MenuItemEx item in this.List)
+			{
+				if (!item.Visible)
+					continue;
+
+				if (IsSeparator(item))
+				{
+					// A separator is held back until a visible item follows it. Only the first
+					// of a run is kept, and none before the first visible item.
+					if (returnCollection.Count > 0 && pendingSeparator == null)
+						pendingSeparator = item;
+				}
+				else
+				{
+					if (pendingSeparator != null)
+					{
+						returnCollection.Add(pendingSeparator);
+						pendingSeparator = null;
+					}
+					returnCollection.Add(item);
+				}
+			}
+			return returnCollection;
+		}
+
 		public MenuItemsElementaryCollection ItemsByMergePriority(MenuItemEx.MergePriorityValues MergePriorityValue)
 		{
 			MenuItemsElementaryCollection returnCollection = new MenuItemsElementaryCollection();
@@ -150,19 +189,27 @@
 
 		public MenuItemEx NextVisibleItemTo(int index)
 		{
+			return this.NextVisibleItemTo(index, false);
+		} //will return null if none found
+		public MenuItemEx NextVisibleItemTo(int index, bool IgnoreSeparators)
+		{
 			// The search starts after index, so an index of -1 searches the whole list.
 			for (int i = index+1; i < this.Count; i++)
 			{
-				if (this[i].Visible)
+				if (IsVisibleItem(this[i], IgnoreSeparators))
 					return this[i];
 			}
 			return null;
 		} //will return null if none found
 		public MenuItemEx PreviousVisibleItemTo(int index)
 		{
+			return this.PreviousVisibleItemTo(index, false);
+		}//will return null if none found
+		public MenuItemEx PreviousVisibleItemTo(int index, bool IgnoreSeparators)
+		{
 			for (int i = index - 1; i >= 0; i--)
 			{
-				if (this[i].Visible)
+				if (IsVisibleItem(this[i], IgnoreSeparators))
 					return this[i];
 			}
 			return null;
@@ -170,21 +217,29 @@
 
 		public int FirstVisibleItemIndex()
 		{
+			return this.FirstVisibleItemIndex(false);
+		}
+		public int FirstVisibleItemIndex(bool IgnoreSeparators)
+		{
 			for (int i = 0; i < this.Count; i++)
 			{
-				if (this[i].Visible)
+				if (IsVisibleItem(this[i], IgnoreSeparators))
 					return i;
 			}
-			// Returns -1 when no item is visible or the list is empty.
+			// Returns -1 when no item qualifies or the list is empty.
 			return -1;
 		}
 		public int LastVisibleItemIndex()
 		{
+			return this.LastVisibleItemIndex(false);
+		}
+		public int LastVisibleItemIndex(bool IgnoreSeparators)
+		{
 			if (this.Count > 0)
 			{
 				for (int i = this.Count - 1; i >= 0; i--)
 				{
-					if (this[i].Visible)
+					if (IsVisibleItem(this[i], IgnoreSeparators))
 						return i;
 				}
 			}
@@ -213,10 +268,8 @@
 
 		public bool ContainsVisibleItems(Boolean IgnoreSeparators)
 		{
-			if (this.CountVisibleItems(IgnoreSeparators) > 0)
-				return true;
-			else
-				return false;
+			// One qualifying item is enough, so the scan stops at the first.
+			return this.FirstVisibleItemIndex(IgnoreSeparators) >= 0;
 		}
 	}
 }
